The internet leads page can show the wrong leads. If the new-leads response arrives after the user has gone back to the all tab, new leads appear there. After switching, the other tab's list stays up until the load ends. A response requested before a refresh can replace the refreshed list, and a page left open past midnight keeps querying its original dates. A new-leads conversion that fails midway leaves a partial list that passes for complete.

The list should always belong to the selected tab and the latest refresh, refreshing should cover the current day, and partial lists should never be kept.

The page has one bound list, LeadsList, and two loads that write to it. GetAllLeads checks in its finally block that selectedTab is still ALL before it assigns. GetNewLeads has no such check, and its own comment says so. That asymmetry is the first fault: the list on screen depends on which response comes back last, not on which tab is selected.

Take a user on ALL with 12 leads who taps NEW and then taps ALL again before the new leads arrive. The second tap finds allLeadsList filled and shows the 12. Then the new-leads response comes in with, say, 3 entries, and the finally block sets LeadsList to those 3 while ALL is still selected. With my change, the late load compares the tab it was started for, NEW, with selectedTab, ALL, and leaves the screen alone. The 3 entries still go into newLeadsList, so the next tap on NEW needs no request.

The loading flags have the same fault. GetNewLeads sets IsLoadingData and IsPullToRefreshing to false whatever is selected, so it can end the busy state of an all-leads query that is still running. Whichever check guards the list has to guard the flags as well.

A tab check alone does not solve the refresh case. Refresh sets both cache fields to null and starts a load, but a request sent before it is still out. If the old response arrives after the refreshed one, it overwrites the cache and the list with older data, and the tab matches, so nothing stops it. It can also quietly refill the cache of the tab that is not selected, which then survives the very refresh meant to clear it.

I therefore want each load to remember two things from its start: the tab, and how many refreshes had happened. A plain counter that Refresh raises is enough for the second. A response may be cached only if the count is unchanged, and it may be shown only if both the count and the tab are unchanged. Storing and showing need different rules, because a response for the unselected tab is still good data and should stay reusable.

The obvious smaller fix is to copy the selectedTab check into GetNewLeads. That cures the first example but leaves the refresh case open, and the rule would then live in two places that have already drifted apart. I prefer one LoadLeads method that sets the flags, calls the right fetch and does the showing. GetAllLeads and GetNewLeads shrink to filling their own cache and logging their own failures, with the same messages as now.

Cancelling the outstanding request would be another route. The only call forms I can rely on here are GetAsync(query) and GetAsync(), so whether the endpoint accepts a cancellation token would have to be checked. Cancelling would also discard a useful response whenever the user merely changes tabs. Ignoring a stale result costs nothing extra.

With the checks in one place I have to be sure the flags always get cleared. Every tab change and every refresh ends in a LoadLeads call, so the load started last has the current tab and the current count, and its finally block does the clearing. Earlier loads that no longer match can safely do nothing. I keep the showing in a finally block so that an exception escaping a fetch still does not leave the page busy.

There is also the time between tapping a tab and receiving its data. SelectTab changes selectedTab at once, but LeadsList keeps the other tab's entries until the load ends. When the tab really changes, I assign the cached list for the new tab, which is null if it has not been loaded. The view probably shows only its loading state then, since null is already what a failed first load assigns. Tapping the tab that is already selected must not blank the list, so the assignment depends on the tab having changed.

The date window is a separate way to see stale leads. startDate and endDate are computed once in the constructor, while Refresh only clears caches. If the page is opened on the 10th, the window runs from the 7th at 00:00 to the 10th at 23:59:59.999. A refresh on the morning of the 11th sends exactly that window again and cannot return anything from the 11th. Computing it just before the query gives the 8th at 00:00 to the 11th at 23:59:59.999. I read the current date once and derive both ends from it, so they cannot straddle midnight. The two fields then have no purpose and go away.

The last gap is in how the new list is built. GetNewLeads assigns newLeadsList first and then adds converted entries to it. If the second of 5 conversions throws, the catch block logs it, but the cache already holds 1 entry, and every later visit to the tab treats that as the full result. Building a local list and storing it once it is complete leaves the cache null, so selecting the tab again retries. I give GetAllLeads the same shape, so both caches are written once, with a finished list.

Some behaviour I leave alone on purpose. A failed refresh still ends with a null list, because the caches were cleared beforehand. Going from ALL to NEW and back before the first response still sends a second all-leads query, and whichever returns last stays on screen. If one of them fails, it does not erase what the other stored, since a failure writes nothing and LoadLeads shows whatever the cache holds.

For the rest of the program, the main menu item resolves InternetLeadsPageModel and pushes it, and that keeps working because the constructor still takes no arguments. InitializeData still loads the ALL tab first, since selectedTab starts there. The query keeps its StatisticsType of 512 and the same three-day reach back, and the ordering and filtering of results do not change.

Tests should use endpoints whose responses can be released in a chosen order. The main cases are new leads arriving after a return to ALL, which must leave both list and flags untouched, and a pre-refresh response arriving after the refreshed one, which must alter neither list nor cache. I would also pin that switching to an unloaded tab clears the list while re-tapping the current tab does not, and that a throwing conversion leads to a fresh request next time. The window case probably needs a controllable clock, which this class does not have, so it may have to be checked by inspecting the query dates against the current day.

@@ -3,7 +3,9 @@
  * from a date-range query, are reversed, and are narrowed to the impersonated user's entries
  * unless the user is a manager. New leads come from a separate endpoint, are ordered by elapsed
  * time and are converted to DesklogEntry. Each tab's result is cached in a field and reused on tab
- * switches until a refresh clears both caches. InitializeData loads the all tab first, because
+ * switches until a refresh clears both caches. LoadLeads runs every load and shows its result only
+ * if the tab it was started for is still selected and no refresh has happened since; a response
+ * from before a refresh is not cached either. InitializeData loads the all tab first, because
  * selectedTab starts at ALL, the enum's default value.
  */
 using System;
@@ -41,11 +43,11 @@
 		List<DesklogEntry> newLeadsList;
 
 		/// <summary>
-		/// Set once in the constructor and not recomputed on refresh, so a page kept open past
-		/// midnight keeps its original window.
-		/// </summary>
-		DateTime startDate;
-		DateTime endDate;
+		/// Number of refreshes so far. A load remembers the value it started with; if the value has
+		/// moved on by the time the response arrives, the response is older than the last refresh
+		/// and is dropped.
+		/// </summary>
+		int refreshCount;
 
 		TabTypes selectedTab;
 
@@ -178,11 +180,6 @@
 
 		public InternetLeadsPageModel()
 		{
-			// fill in start end date
-			startDate = DateTime.Now.Date.AddDays(-3);
-			// Last millisecond of today: if today is the 10th, the window runs from the 7th at
-			// 00:00:00.000 to the 10th at 23:59:59.999.
-			endDate = DateTime.Now.Date.AddDays(1).AddMilliseconds(-1);
 			allLeadsEndpoint = ClientService.AppEndpoint<DesklogEntry>("DesklogEntries");
 			newLeadsEndpoint = ClientService.AppEndpoint<InternetSalesNewLead>("InternetSalesNewLead");
 			SelectTabCommand = new ExtendedCommand<string>(SelectTab);
@@ -192,7 +189,7 @@
 
 		public async override Task<bool> InitializeData(object initData)
 		{
-			await GetAllLeads();
+			await LoadLeads();
 			return true;
 		}
 
@@ -220,20 +217,70 @@
 			base.Dispose(disposing);
 		}
 
-		async Task GetAllLeads(bool isPullToRefresh = false)
-		{
-			try 
+		/// <summary>
+		/// Loads the selected tab and shows its list. Every tab change and every refresh ends in a
+		/// call to this method, so the load started last always passes the check in the finally
+		/// block and clears the flags.
+		/// </summary>
+		async Task LoadLeads(bool isPullToRefresh = false)
+		{
+			// Both fields can change while the request is out, so the values this load was
+			// started with are kept here.
+			TabTypes tab = selectedTab;
+			int loadRefreshCount = refreshCount;
+			try
 			{
 				IsLoadingData = !isPullToRefresh;
 				IsPullToRefreshing = isPullToRefresh;
-				// A cached list skips the query, so switching back to this tab only reassigns
-				// LeadsList in the finally block.
+				if (tab == TabTypes.NEW)
+				{
+					await GetNewLeads(loadRefreshCount);
+				}
+				else
+				{
+					await GetAllLeads(loadRefreshCount);
+				}
+			}
+			finally
+			{
+				// A load for the other tab, or from before the last refresh, leaves the list and
+				// the flags to the newer load.
+				if (tab == selectedTab && loadRefreshCount == refreshCount)
+				{
+					LeadsList = GetCachedLeads(tab);
+					IsLoadingData = false;
+					IsPullToRefreshing = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Null when the tab has not been loaded since the last refresh or its load failed.
+		/// </summary>
+		List<DesklogEntry> GetCachedLeads(TabTypes tab)
+		{
+			return tab == TabTypes.NEW ? newLeadsList : allLeadsList;
+		}
+
+		/// <summary>
+		/// Fills allLeadsList if it is empty. Showing the list is left to LoadLeads.
+		/// </summary>
+		async Task GetAllLeads(int loadRefreshCount)
+		{
+			try 
+			{
+				// A cached list skips the query, so switching back to this tab only makes
+				// LoadLeads reassign LeadsList.
 				if (allLeadsList == null)
 				{
+					// Worked out for each query, so a refresh after midnight moves the window. It
+					// ends at the last millisecond of today: if today is the 10th, it runs from the
+					// 7th at 00:00:00.000 to the 10th at 23:59:59.999.
+					DateTime today = DateTime.Now.Date;
 					DesklogEntryQuery query = new DesklogEntryQuery
 					{
-						StartDate = startDate,
-						EndDate = endDate,
+						StartDate = today.AddDays(-3),
+						EndDate = today.AddDays(1).AddMilliseconds(-1),
 						StatisticsType = 512
 					};
 					DefaultResponse<DesklogEntry> response = await allLeadsEndpoint.GetAsync(query);
@@ -241,10 +288,14 @@
 					{
 						// Reverse flips the order the server returned; the non-manager filter
 						// below keeps that order.
-						allLeadsList = response.Results.Reverse().ToList();
+						List<DesklogEntry> leads = response.Results.Reverse().ToList();
 						if (!UserRules.IsManager())
 						{
-							allLeadsList = allLeadsList.FindAll(de => de.SalespersonId == ClientService.CurrentUser.ImpersonatedUser.id);
+							leads = leads.FindAll(de => de.SalespersonId == ClientService.CurrentUser.ImpersonatedUser.id);
+						}
+						if (loadRefreshCount == refreshCount)
+						{
+							allLeadsList = leads;
 						}
 					}
 					else
@@ -259,37 +310,30 @@
 			{
 				LogException(new ExceptionLoggingInfo(ex, Logger.CallerFullName(GetType(), nameof(GetAllLeads)), string.Format(ExceptionMessages.GenericExceptionFormat, "get the internet leads")));
 			}
-			finally
-			{
-				// Only the ALL tab's load writes LeadsList and clears the flags, so a response
-				// that finishes after the user switched to NEW does not replace the new-leads
-				// list.
-				if (selectedTab == TabTypes.ALL)
-				{
-					LeadsList = allLeadsList;
-					IsLoadingData = false;
-					IsPullToRefreshing = false;
-				}
-			}
-		}
-
-		async Task GetNewLeads(bool isPullToRefresh = false)
+		}
+
+		/// <summary>
+		/// Fills newLeadsList if it is empty. Showing the list is left to LoadLeads.
+		/// </summary>
+		async Task GetNewLeads(int loadRefreshCount)
 		{
 			try {
-				IsLoadingData = !isPullToRefresh;
-				IsPullToRefreshing = isPullToRefresh;
 				if (newLeadsList == null)
 				{
 					DefaultResponse<InternetSalesNewLead> response = await newLeadsEndpoint.GetAsync();
 					if (response?.Success == true && response.Results != null)
 					{
-						// Built only on success; on failure newLeadsList stays null and the
-						// finally block shows a null list.
-						newLeadsList = new List<DesklogEntry>();
+						// Stored only once every entry is converted, so a conversion that throws
+						// does not leave a partial list in the cache.
+						List<DesklogEntry> leads = new List<DesklogEntry>();
 						// Ascending ElapsedTime, so the smallest elapsed time comes first.
 						foreach (InternetSalesNewLead iSale in response.Results.OrderBy(l => l.ElapsedTime))
 						{
-							newLeadsList.Add(DesklogEntry.CreateFrom(iSale));
+							leads.Add(DesklogEntry.CreateFrom(iSale));
+						}
+						if (loadRefreshCount == refreshCount)
+						{
+							newLeadsList = leads;
 						}
 					}
 					else
@@ -302,30 +346,23 @@
 			{
 				LogException(new ExceptionLoggingInfo(ex, Logger.CallerFullName(GetType(), nameof(GetNewLeads)), string.Format(ExceptionMessages.GenericExceptionFormat, "get the new internet leads")));
 			}
-			finally
-			{
-				// Unlike GetAllLeads, this assigns without checking selectedTab.
-				LeadsList = newLeadsList;
-				IsLoadingData = false;
-				IsPullToRefreshing = false;
-			}
 		}
 
 		async void SelectTab(string tab)
 		{
 			// The command parameter must match a member name exactly, "ALL" or "NEW"; any other
 			// string makes Enum.Parse throw inside this async void method.
+			TabTypes previousTab = selectedTab;
 			selectedTab = (TabTypes)Enum.Parse(typeof(TabTypes), tab);
 			RaisePropertyChanged(() => AllLeadsSelected);
 			RaisePropertyChanged(() => NewLeadsSelected);
-			if (selectedTab == TabTypes.NEW)
-			{
-				await GetNewLeads();
-			}
-			else
-			{
-				await GetAllLeads();
-			}
+			if (selectedTab != previousTab)
+			{
+				// Takes the other tab's leads off the screen at once; null if this tab still has
+				// to be loaded. Selecting the current tab again keeps its list up.
+				LeadsList = GetCachedLeads(selectedTab);
+			}
+			await LoadLeads();
 		}
 
 		async void PullToRefresh()
@@ -340,21 +377,16 @@
 
 		/// <summary>
 		/// Both caches are cleared, not just the current tab's, so the other tab also refetches
-		/// when it is next selected.
+		/// when it is next selected. Raising refreshCount keeps responses that are still under way
+		/// from filling the cleared caches with older data.
 		/// </summary>
 		async Task Refresh(bool isPullToRefresh)
 		{
 			// clear out lists & get current for tab
+			refreshCount++;
 			allLeadsList = null;
 			newLeadsList = null;
-			if (selectedTab == TabTypes.NEW)
-			{
-				await GetNewLeads(isPullToRefresh);
-			}
-			else
-			{
-				await GetAllLeads(isPullToRefresh);
-			}
+			await LoadLeads(isPullToRefresh);
 		}
 	}
 }
